A ConfigShortcut row holds two optional keys, VK and VKQwerty, but nothing on the entity says what they mean together. Each caller has to decide which key applies on a qwerty keyboard when VKQwerty is empty, whether a shortcut has a key at all, and whether two shortcuts of one application clash. The entity should answer these itself, with VK standing in for a missing VKQwerty. Bound views should be notified when the answers may have changed, and it should be possible to create a row with its keys in one step. Mapping, serialization and existing calls must stay as they are.

The entity stores VK and VKQwerty as two separate nullable integers, and its own comment says that setting one never touches the other. That is right for storage, but it leaves the relation between the two undefined. A caller that wants the key for a qwerty keyboard reads VKQwerty, may get null, and then has to decide alone whether null means "no key" or "same key as VK".

I read the null as "no separate qwerty key", so VK applies. This is an inference from the names and from both columns being optional, and it should be confirmed against the code that handles key presses. The opposite direction gets no fallback: a row with only VKQwerty set has no key on other keyboards, because a value stored specifically for qwerty says nothing about them.

The first addition is a pair of derived read-only properties. EffectiveVKQwerty returns VKQwerty, or VK when VKQwerty is null, and IsAssigned is true when at least one of the two holds a value. GetKey takes a flag for the keyboard and returns either EffectiveVKQwerty or plain VK. With VK = 65 and VKQwerty = null, a direct read of VKQwerty gives null today and still does, while GetKey(true) and GetKey(false) both give 65. With VKQwerty = 81 instead, GetKey(true) gives 81 and GetKey(false) gives 65.

I considered applying the fallback inside the VKQwerty getter, which would need no new member. That would make the stored null unreadable, and the getter is also what the data contract serializer reads, so a copied row would come back with a real VKQwerty that nobody had set. A later change to VK would then stop reaching the qwerty key. Keeping the raw property raw and deriving a second one avoids this.

Clash detection is the part that callers are most likely to get wrong by hand. Take shortcut 10 with VK = 65 and no VKQwerty, and shortcut 11 with VK = 81 and VKQwerty = 65, both with Application = 1. Comparing the VK values gives 65 against 81, and comparing the VKQwerty values gives null against 65, so neither comparison finds anything. On a qwerty keyboard both rows resolve to 65, and ConflictsWith(other, true) returns true. ConflictsWith(other, false) returns false, because there the keys are 65 and 81.

The reverse mistake involves rows without keys. In C#, two null Nullable<int> values compare as equal, so a plain comparison would report two unassigned shortcuts as clashing. ConflictsWith therefore requires its own key to have a value before it compares. It also returns false for a null argument, for a row with the same Shortcut, and for a row with a different Application. Shortcut is the entity key, so an equal value means the same row, and a settings screen can pass the full list without filtering out the row being edited.

Treating different Application values as separate key spaces is the natural reading of a required column of that name. If some value turns out to mean "every application", ConflictsWith would miss clashes with those rows, so that still has to be checked. I also leave 0 as an ordinary value: only null counts as unassigned, which matches how the columns are declared.

Derived properties are of little use to a bound view unless it learns when to read them again. Both of them depend on VK and on VKQwerty, so both setters have to signal both names, and a small private method keeps that list in one place. It runs after ReportPropertyChanged, when the field already holds the new value. The setters report even when the assigned value is unchanged, and the derived signals follow the same rule, so a listener may get a signal without a real difference.

The choice of notification method matters here. ReportPropertyChanged also informs the change tracker, which expects a property that the model maps, and IsAssigned and EffectiveVKQwerty are not mapped. OnPropertyChanged, inherited from StructuralObject, only raises the PropertyChanged event, so it is the right call for derived names on tracked and untracked entities alike. The visible consequence for listeners is two further PropertyChanged events after each assignment to VK or VKQwerty.

Neither derived property carries EdmScalarPropertyAttribute or DataMemberAttribute, so the model and the data contract keep their current members. No new field is introduced either, which leaves the binary serialized form alone. The cost is that LINQ to Entities cannot translate these members, so they have to be used on loaded entities and not inside a query. The context creates its object set from ConfigShortcut and adds instances under the "ConfigShortcut" set name, and both uses are unaffected.

Creating a row with keys currently takes the factory call and then separate assignments. A second overload of CreateConfigShortcut accepts the two keys as nullable arguments and sets all four properties through their setters. The two-argument version keeps its signature and still leaves both keys null. I prefer an overload to optional parameters on the existing method, because changing that signature would break assemblies already compiled against it. The comment on the existing factory needs a slight rewording, since it now describes one of two overloads.

Tests should pin down the four combinations of set and null keys for GetKey and IsAssigned, and the example pair above in both keyboard modes. They should also check that two unassigned rows do not clash, that a row does not clash with itself, and that a different Application prevents a clash. One test should subscribe to PropertyChanged, set VK, and expect VK, IsAssigned and EffectiveVKQwerty in that order. Running the same assignment on an attached entity would confirm that the derived signals do not disturb change tracking.

@@ -2,7 +2,8 @@
  * Entity Framework entity for ConfigShortcut rows, keyed by the integer Shortcut, with a required
  * Application value and two optional integers, VK and VKQwerty. Setters route through
  * SetValidValue and the ReportPropertyChanging/ReportPropertyChanged pair, so a tracking context
- * records each change.
+ * records each change. IsAssigned and EffectiveVKQwerty are derived from VK and VKQwerty: they are
+ * neither mapped nor serialized, and they only raise PropertyChanged.
  */
 namespace TORBETOR.IPDirector.DataAccess.Interfaces.DAExpression.Entity
 {
@@ -20,12 +21,20 @@
         private int _Application;
         private Nullable<int> _VKQwerty;
         /// <summary>
-        /// Only Shortcut and Application are required, so the factory takes just those two. VK and
-        /// VKQwerty stay null until assigned.
+        /// Only Shortcut and Application are required, so this overload takes just those two. VK
+        /// and VKQwerty stay null until assigned.
         /// </summary>
         public static ConfigShortcut CreateConfigShortcut(int shortcut, int application)
         {
             return new ConfigShortcut {Shortcut = shortcut, Application = application};
+        }
+        /// <summary>
+        /// Creates a shortcut together with its keys. Pass null for vkQwerty when the shortcut uses
+        /// the same key on a qwerty keyboard.
+        /// </summary>
+        public static ConfigShortcut CreateConfigShortcut(int shortcut, int application, Nullable<int> vk, Nullable<int> vkQwerty)
+        {
+            return new ConfigShortcut {Shortcut = shortcut, Application = application, VK = vk, VKQwerty = vkQwerty};
         }
         #region Primitive Properties
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
@@ -50,7 +59,7 @@
         }
         /// <summary>
         /// VK and VKQwerty are independent nullable values. Setting one never touches the other,
-        /// and either accepts null.
+        /// and either accepts null. Both setters also signal the properties derived from the pair.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -65,6 +74,7 @@
                 ReportPropertyChanging("VK");
                 _VK = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("VK");
+                SignalDerivedKeyProperties();
             }
         }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
@@ -97,7 +107,58 @@
                 ReportPropertyChanging("VKQwerty");
                 _VKQwerty = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("VKQwerty");
+                SignalDerivedKeyProperties();
             }
+        }
+        #endregion
+        #region Key Resolution
+        /// <summary>
+        /// True when at least one of VK and VKQwerty holds a value.
+        /// </summary>
+        public bool IsAssigned
+        {
+            get
+            {
+                return _VK.HasValue || _VKQwerty.HasValue;
+            }
+        }
+        /// <summary>
+        /// The key that applies on a qwerty keyboard: VKQwerty, or VK when VKQwerty is null.
+        /// </summary>
+        public Nullable<int> EffectiveVKQwerty
+        {
+            get
+            {
+                return _VKQwerty ?? _VK;
+            }
+        }
+        /// <summary>
+        /// Returns the key for the given kind of keyboard, or null when there is none. VKQwerty
+        /// never stands in for a missing VK.
+        /// </summary>
+        public Nullable<int> GetKey(bool qwerty)
+        {
+            return qwerty ? EffectiveVKQwerty : _VK;
+        }
+        /// <summary>
+        /// True when another shortcut of the same Application resolves to the same key on the given
+        /// kind of keyboard.
+        /// </summary>
+        public bool ConflictsWith(ConfigShortcut other, bool qwerty)
+        {
+            if (other == null || other.Shortcut == _Shortcut || other.Application != _Application)
+            {
+                return false;
+            }
+            // Two null keys compare as equal, but unassigned shortcuts do not clash.
+            Nullable<int> key = GetKey(qwerty);
+            return key.HasValue && key == other.GetKey(qwerty);
+        }
+        private void SignalDerivedKeyProperties()
+        {
+            // These properties are not mapped, so they must bypass the change tracker.
+            OnPropertyChanged("IsAssigned");
+            OnPropertyChanged("EffectiveVKQwerty");
         }
         #endregion
 
